Reading a state graph from a payload quietly accepts null entries inside its object arrays, for example `"categories":[null]`, `"props":[null]` or `"childConfigs":[null]`. Such an entry means nothing. It then shows up much later as a NullReferenceException in whatever code walks the graph, far from the payload that caused it. Some of these nulls are simply skipped by filtering code, which hides broken input.

Reading should instead fail at once, with an error that says which array held the null, at what index, and which graph, rule, category, selection or hierarchy node owned it.

These contract types describe a tree. A root graph holds context pairs, rules and categories. Categories hold props, prop definitions, selections and options. Selections hold props and can embed a whole child graph. Hierarchy nodes hold further nodes, and full rules hold tracked changes. Every one of those collections is a plain array of a reference type. Many are marked EmitDefaultValue = false, so a missing array comes back as null, and that case is already documented and expected. What nothing handles is a JSON null inside an array that is present. The serializer reads `[null]` into an array of length one whose only element is null.

That null then travels with the graph until something touches it. Code that runs `graph.Categories.OfType<StateGraphCategory>()` silently drops it, because OfType skips nulls, so the bad input goes unnoticed. Code that loops over `category.Selections` and reads `selection.Id`, or over a hierarchy node's ChildConfigs, throws a NullReferenceException. That exception carries no hint of which category or node was broken. The payload is long gone by then, so the failure is hard to trace back.

The natural place to catch this is the moment each element finishes being read. System.Runtime.Serialization already offers OnDeserialized callbacks, and the file already imports that namespace. A private method marked [OnDeserialized] on each type that owns object arrays can check its own arrays. It can throw a SerializationException that names the wire member, the index and the owner. SerializationException is the type callers probably already treat as "this payload is malformed", so no new exception type is needed. Because each element checks only its own arrays, the nested structure is covered without any explicit recursion. A ChildConfig graph inside a selection runs the graph's callback itself, and each hierarchy node checks its own ChildConfigs.

I considered validating the whole tree from the root in one walk. That would need a recursive visitor that knows every path through categories, selections, child configs and hierarchy nodes. It would also only run if someone called it. Per-type callbacks follow the type structure already in the file and run automatically. I also considered a check at serialization time, so producers fail early. But the producing code builds its arrays with LINQ projections that cannot yield nulls, and the reported harm is on the reading side, so I keep the change on deserialization only.

The check itself is the same loop everywhere. I put it in one small internal static helper at the end of the namespace, with a generic method constrained to reference types. The method returns at once for a null array, because a missing array stays legal and its meaning is unchanged. It then throws on the first null element it finds. The message is built with CultureInfo.InvariantCulture, so the index and wording do not vary with the thread culture. That needs a System.Globalization using alongside the others. The helper is internal, so the public contract surface is unchanged.

For the message I use the wire names ("categories", "trackedChanges", "childConfigs") rather than the C# field names. The person reading the error is looking at JSON, and those names are what they will search for. The owner is described by a kind and an Id. Several Ids are optional: the graph's Id and the hierarchy node's Id both have EmitDefaultValue = false. DiagnosticData has no Id at all. So the helper prints just the kind when the owner id is null, instead of rendering an empty pair of quotes.

The places that need a callback are the types that declare object arrays. ConfigurationStateGraphBase checks context, rules and categories. DiagnosticData checks rulesExecuted. StateGraphRule checks trackedChanges. StateGraphCategoryBase checks props, propDefns, selections and options. StateGraphSelectionBase checks props. StateGraphHierarchyNode checks childConfigs. The callbacks on the base classes also run for the Min and full subclasses, so the sealed subclasses need nothing. StateGraphList.Values is a string array, and a null string there may be a legitimate list value, so I leave it alone. Empty arrays also stay valid, since the check only looks for null elements.

Take the input `{"id":"G1","categories":[null]}` as an example. Today it yields a graph whose Categories has Length 1 and Categories[0] == null. A caller filtering with OfType sees no categories at all and no error. With the callback in place, reading stops with a SerializationException: "The 'categories' array of configuration state graph 'G1' has a null entry at index 0. Entries in state graph object arrays must not be null."

A second example is a category `{"id":"C7","selections":[{"id":"S1"},null]}`. Today it gives a two-element Selections array, and the first loop that dereferences the second entry throws a NullReferenceException. Now the category's callback fires as soon as the category is read and reports "The 'selections' array of category 'C7' has a null entry at index 1." Because inner elements finish before their owners, the error points at the innermost offending array. A null inside a child graph's rules is reported against that child graph, not the outer category.

Callers that build graphs in memory and serialize them are untouched, because nothing runs on the write path. Well-formed payloads deserialize exactly as before. The only observable difference is that payloads with null array entries now fail to read instead of producing a graph with holes. That is the behaviour being asked for. The construction code that fills categories, selections and props uses Select projections over engine data, so it should never produce such entries. I still need to check that the JSON this service receives in practice has no stray nulls that some consumer relied on skipping.

The header comment at the top of the file describes the wire shape and how defaults are omitted. I extend it by one sentence saying that null entries are rejected on read, so the rule is documented where the shape is. The existing remarks about null arrays being omitted remain true, since null arrays are still accepted. The helper gets its own summary explaining why it exists.

Some serializers honour OnDeserialized too, Json.NET among them, so the behaviour probably holds whichever serializer the service is wired to. Private callback methods work with both, because they are discovered by reflection. Each type declares at most one such method, which satisfies the rule that a type may not carry two methods with the same callback attribute.

A test should feed small JSON fragments through the serializer and check several things. A null in each guarded array raises a SerializationException whose message contains the wire member name, the index and the owner id. A missing owner id produces a message with just the kind. A null array and an empty array both still deserialize without error. A null nested two levels down, inside a selection's child graph, is reported against the child graph's id. A round trip of a normal graph built like the service builds one must still succeed unchanged.

@@ -5,10 +5,13 @@
  * structure nests to any depth. Most element kinds come as a base class, a Min subclass with no
  * members of its own and a full subclass with extra fields. KnownType on each base lets base-typed
  * arrays and fields carry either subclass through serialization. Members marked EmitDefaultValue =
- * false are left out when null, zero or false, and readers then see the default.
+ * false are left out when null, zero or false, and readers then see the default. Once an element
+ * has been read, a null entry inside any of its object arrays is rejected with a
+ * SerializationException that names the array, the index and the owning element.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renlerio.Services.WebConfigurator.Contracts
@@ -22,6 +25,12 @@
         /// </summary>
         [DataMember(Name = "rulesExecuted", EmitDefaultValue = false)]
         public StateGraphRule[] RulesExecuted;
+
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(RulesExecuted, "rulesExecuted", "diagnostic data", null);
+        }
     }
 
     /// <summary>
@@ -72,6 +81,17 @@
         /// </summary>
         [DataMember(Name = "hierarchy", EmitDefaultValue = false)]
         public StateGraphHierarchy ConfigHierarchy;
+
+        /// <summary>
+        /// Runs for both graph subclasses, including graphs embedded as a selection's ChildConfig.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(ContextProperties, "context", "configuration state graph", Id);
+            StateGraphValidation.ThrowIfNullEntry(Rules, "rules", "configuration state graph", Id);
+            StateGraphValidation.ThrowIfNullEntry(Categories, "categories", "configuration state graph", Id);
+        }
     }
 
     /// <summary>
@@ -302,6 +322,12 @@
         /// </summary>
         [DataMember(Name = "trackedChanges", EmitDefaultValue = false)]
         public StateGraphConfigChange[] TrackedChanges;
+
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(TrackedChanges, "trackedChanges", "rule", Id);
+        }
     }
 
     /// <summary>
@@ -484,6 +510,18 @@
 
         [DataMember(Name = "options", EmitDefaultValue = false)]
         public StateGraphOptionBase[] Options;
+
+        /// <summary>
+        /// Runs for both category subclasses; null arrays stay legal, null entries inside them do not.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(Props, "props", "category", Id);
+            StateGraphValidation.ThrowIfNullEntry(PropDefns, "propDefns", "category", Id);
+            StateGraphValidation.ThrowIfNullEntry(Selections, "selections", "category", Id);
+            StateGraphValidation.ThrowIfNullEntry(Options, "options", "category", Id);
+        }
     }
 
     [DataContract]
@@ -566,6 +604,15 @@
 
         [DataMember(Name = "childConfig", EmitDefaultValue = false)]
         public ConfigurationStateGraphBase ChildConfig;
+
+        /// <summary>
+        /// ChildConfig checks its own arrays when it is read, so only Props is checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(Props, "props", "selection", Id);
+        }
     }
 
     [DataContract]
@@ -697,6 +744,12 @@
         /// </summary>
         [DataMember(Name = "childConfigs", EmitDefaultValue = false)]
         public StateGraphHierarchyNode[] ChildConfigs;
+
+        [OnDeserialized]
+        private void ValidateEntries(StreamingContext context)
+        {
+            StateGraphValidation.ThrowIfNullEntry(ChildConfigs, "childConfigs", "hierarchy node", Id);
+        }
     }
 
     /// <summary>
@@ -731,4 +784,39 @@
         [DataMember(Name = "value", EmitDefaultValue = false)]
         public string Value;
     }
+
+    /// <summary>
+    /// Checks run once a graph element has been read. A null entry inside one of the graph's object
+    /// arrays has no meaning and would otherwise surface much later as a NullReferenceException far
+    /// from the payload, so it is reported here with the wire member name, the index and the owner.
+    /// A null array is still accepted and keeps its usual meaning of "not sent".
+    /// </summary>
+    internal static class StateGraphValidation
+    {
+        internal static void ThrowIfNullEntry<T>(T[] items, string memberName, string ownerKind, string ownerId)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] == null)
+                {
+                    string owner = ownerId == null
+                        ? ownerKind
+                        : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", ownerKind, ownerId);
+
+                    throw new SerializationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The '{0}' array of {1} has a null entry at index {2}. Entries in state graph object arrays must not be null.",
+                        memberName,
+                        owner,
+                        i));
+                }
+            }
+        }
+    }
 }
